When a signal is dropped onto a LIN signals view and it brings columns the grid does not show yet, only the dropped signal's row gets cells in those columns. The rows already in the grid stay empty there, unless the new column is MessageName. Even MessageName is written into the first grid column, which is right only while MessageName sorts first. After a drop, the view should look as if it had been built in full: every existing row gets a cell in every column the drop added, each in its proper place.

InsertSignal avoids a full rebuild when a signal is dropped. It asks the subclass for the columns the dropped signal needs. It prepends MessageName when the signal comes from a different message. It computes notAvailableColumns as the columns the grid lacks, and superSet as the sorted merge of old and new. Only the missing columns are passed to AddColumns, so the existing cells are presumably shifted rather than regenerated. The header is then rewritten from superSet at row -1, and the dropped signal's row is written from superSet at the drop position. So far the new row is complete.

The gap is in what happens to the older rows. The only follow-up fill is guarded by notAvailableColumns.Contains(SignalColumnType.MessageName). For any other newly added column, the existing rows get a blank cell after AddColumns and nothing is ever written there. Generate never produces such a grid, because it writes every column from GetSignalsConfiguration for every signal. A grid grown by drops therefore differs from one built in full, and the difference depends only on the order in which signals arrived.

Here is an example with the same message. The old columns are [X, Y], and the dropped signal's configuration is [X, Z]. Then notAvailableColumns is [Z] and superSet is [X, Y, Z]. Today the header shows Z and the dropped row has a Z cell, but every earlier row has an empty Z cell. After the change, each earlier row gets the cell CreateSignalCell produces for that row's signal in column Z, at grid column 2.

A second example comes from the comment already in the file. The old columns are [X, Y], and the new configuration is [MessageName, X, Z]. That gives notAvailableColumns [MessageName, Z] and superSet [MessageName, X, Y, Z]. Today MessageName is filled on all rows but Z only on the new one. With the change, both columns are filled on the existing rows, at grid columns 0 and 3.

The MessageName path has a second weakness. It writes superSet[0] as the column type and walks down from InitPosition, which is column 0. The comment there admits this holds only while MessageName has the lowest enum value present. If SignalColumnComparer ever sorted another column first, the loop would rewrite that other column's cells in column 0, and the actual MessageName column would stay empty. Looking the column up with superSet.IndexOf removes that assumption. superSet always holds every element of notAvailableColumns, because notAvailableColumns is a subset of newColumns, which is merged into superSet. So the index is never negative and needs no guard.

Rather than add a second special case beside MessageName, I generalise the fill to all added columns. I put it in a protected helper that takes the added columns, the full column order, a row generator, the layouter and the inserted signal. It walks each added column and, inside that, each accessor. It sets layouter.Position to new Point(columnIndex, row) and calls LINMessageTXLayoutGenerator.CreateSignalCell with that row's signal. Point(column, row) is the convention InsertSignal already uses for the header at Point(0, -1) and for the new row at Point(0, position). Row r of signal rows is therefore addressed directly, without relying on InitPosition plus repeated vertical increments.

I considered calling Generate after a drop instead, since that would trivially give a complete grid. But InsertSignal exists to keep the current column order, which is the superset of past drops. GetSignalsConfiguration derives its columns from the message alone and would drop columns that foreign signals introduced. Regenerating would also append to signalAccessors again in CreateSignalRows. Filling only the missing cells keeps the incremental design and touches exactly the cells that are empty.

Row addressing relies on signalAccessors being in row order. CreateSignalRows appends one accessor per row. According to the comment in the old MessageName block, OnDragDrop inserts the dropped signal's accessor before InsertSignal runs, so index i still corresponds to row i. I carry that reasoning into the helper's comments, because the helper depends on it just as the old loop did. The loop bounds stay the same: 0 up to signalAccessors.Count, exclusive.

The inserted row is already complete, because CreateSignalRow wrote it from superSet. The old MessageName loop rewrote its MessageName cell anyway. The helper skips any row whose accessor item is the dropped signal, by reference. If an accessor ever wraps a different instance, the row would just be written twice with the same content, which is harmless, exactly as before. The cast of each accessor item to IBnLINPhysicalSignal matches the old loop, so non-LIN items fail in the same way they would today.

Sharing one LINSignalRowGenerator between the new row and the fill is a small tidy-up. The old code built one inline for CreateSignalRow and another for the MessageName loop. Both wrap the same elementGenerator and renderer, so a single instance behaves the same. The call is guarded by notAvailableColumns.Count > 0. A drop that adds no column then writes nothing beyond the new row and header, just as a drop without MessageName did before.

Several comments become false and need mending. The file's opening description says InsertSignal fills MessageName on every row only when it is new. The comment in CreateSignalRows says the accessor order matters for filling the MessageName column. The InsertSignal summary mentions neither. The comment at AddColumns explains that only missing columns are added but not when their cells on older rows get written. I adjust each one to describe filling all added columns.

Callers are unaffected. The LIN RX and TX layout generators construct the subclasses and call Generate, which does not change. The abstract GetSignalConfiguration and GetSignalsConfiguration keep their signatures, and the subclasses still override them as before. signalsColumns is still replaced by superSet at the end, and SetModified still follows. The order of header rewrite, row insert and row write stays as it is.

A test should drop a same-message signal whose configuration adds a column other than MessageName. It should then check that every prior row has a non-empty cell in that column at the index superSet gives it. A second case should drop a foreign signal and check that MessageName and any other new column are filled on all rows. A third should use a comparer order in which MessageName is not first, to pin down that the cell lands in MessageName's real column and that column 0 is left untouched. A drop that adds no columns should leave the older rows byte-for-byte as they were.

@@ -4,9 +4,10 @@
  * abstract GetSignalsConfiguration, writes a header row, then writes a row for each signal and
  * records that signal's accessor. InsertSignal handles a dropped signal: it merges the signal's
  * columns with the current ones, adds the missing grid columns, rewrites the header, places a row
- * at the drop position and, when MessageName is new, fills that column on every row. Subclasses
- * decide which columns exist, and signalsColumns holds the current order that both paths read and
- * replace.
+ * at the drop position and then fills every newly added column, MessageName or any other, on the
+ * rows that were already there, each at the place the merged order gives it. This way no existing
+ * row is left without a cell in a column the grid now shows. Subclasses decide which columns
+ * exist, and signalsColumns holds the current order that both paths read and replace.
  */
 using System;
 using System.Collections.Generic;
@@ -123,8 +124,8 @@
             {
                 CreateSignalRow(sig, columns, gen, grid);
                 // Accessors are appended in row order, so index i of signalAccessors matches the
-                // i-th signal row; InsertSignal depends on this when it fills the MessageName
-                // column.
+                // i-th signal row; InsertSignal depends on this when it fills newly added
+                // columns on the existing rows.
                 signalAccessors.Add(ServiceProviderHelper.GetService(provider).GetAccessor((IBnPhysicalSignal)sig));
                 grid.IncrementVerticalPosition();
                 // Moves down one row and back to the first column before the next signal.
@@ -161,7 +162,8 @@
 
         /// <summary>
         /// Adds one dropped signal at row position without rebuilding the whole grid; null signals
-        /// and signals whose message is not LIN leave the view unchanged.
+        /// and signals whose message is not LIN leave the view unchanged. Every column the drop
+        /// adds to the grid is also filled on each row that was already there.
         /// </summary>
         protected override void InsertSignal(IBnPhysicalSignal signal, int position)
         {
@@ -201,7 +203,8 @@
 
                         // Only the columns new to the grid are added; for example, old [X, Y] and
                         // new [MessageName, X, Z] give [MessageName, Z], while superSet holds all
-                        // four sorted by enum value.
+                        // four sorted by enum value. The rows that already exist get their cells
+                        // in these columns once the new row is written.
                         AddColumns(notAvailableColumns, comparer);
 
 
@@ -222,25 +225,15 @@
 
                         // The new row uses superSet, so it gets a cell for every column, including
                         // the ones that only older signals need.
-                        CreateSignalRow((IBnLINPhysicalSignal)signal, superSet, new LINSignalRowGenerator(elementGenerator, renderer), layouter);
-
-                        // update the message column
-                        if (notAvailableColumns.Contains(SignalColumnType.MessageName))
+                        var signalRowGenerator = new LINSignalRowGenerator(elementGenerator, renderer);
+                        CreateSignalRow((IBnLINPhysicalSignal)signal, superSet, signalRowGenerator, layouter);
+
+                        // The existing rows have no cells in any of the columns that were just
+                        // added, not only in MessageName, so each of those columns is filled on
+                        // every older row at the place it holds in superSet.
+                        if (notAvailableColumns.Count > 0)
                         {
-                            // Every row gets a cell in the new MessageName column, because the
-                            // existing rows had none; superSet[0] is taken as that column, which
-                            // holds while MessageName has the lowest enum value present.
-                            layouter.InitPosition();
-                            var signalRowGenerator = new LINSignalRowGenerator(elementGenerator, renderer);
-                            // signalAccessors already holds the inserted signal at its row, since
-                            // OnDragDrop inserts it before calling here.
-                            for (int i = 0; i < signalAccessors.Count; i++)
-                            {
-                                // Rows are walked from InitPosition in signalAccessors order, one
-                                // row down per accessor.
-                                LINMessageTXLayoutGenerator.CreateSignalCell((IBnLINPhysicalSignal)signalAccessors[i].Item, superSet[0], signalRowGenerator);
-                                layouter.IncrementVerticalPosition();
-                            }
+                            FillColumnsOnExistingRows(notAvailableColumns, superSet, signalRowGenerator, layouter, signal);
                         }
 
                         // The shared list is replaced only now; since oldColumns points at it,
@@ -254,6 +247,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes the cells of addedColumns on every signal row except the one of insertedSignal,
+        /// which CreateSignalRow has already written from the full column order. Each column is
+        /// placed at its index in allColumns, so the fill does not depend on where the comparer
+        /// sorts it.
+        /// </summary>
+        protected void FillColumnsOnExistingRows(IEnumerable<SignalColumnType> addedColumns, List<SignalColumnType> allColumns, ILINSignalRowGenerator generator, IGridAccessor layouter, IBnPhysicalSignal insertedSignal)
+        {
+            foreach (var column in addedColumns)
+            {
+                // allColumns is the merged superset, so it holds every added column and the
+                // index is the grid column that AddColumns created for it.
+                int columnIndex = allColumns.IndexOf(column);
+
+                // signalAccessors already holds the inserted signal at its row, since OnDragDrop
+                // inserts it before InsertSignal runs; accessor i therefore belongs to row i.
+                for (int row = 0; row < signalAccessors.Count; row++)
+                {
+                    var rowSignal = (IBnLINPhysicalSignal)signalAccessors[row].Item;
+                    if (ReferenceEquals(rowSignal, insertedSignal))
+                    {
+                        continue;
+                    }
+
+                    layouter.Position = new Point(columnIndex, row);
+                    LINMessageTXLayoutGenerator.CreateSignalCell(rowSignal, column, generator);
+                }
+            }
+        }
+
         protected override List<SignalColumnType> GetSignalConfiguration(IBnPhysicalSignal signal)
         {
             // Bridges the generic base signature to the LIN overload; a non-LIN signal fails the
